A full pass of production lines always goes through every line code of the company. If only some lines need resending, or a long pass stopped partway, the only choice is to send everything again. Let whoever sets up the line sync optionally give a first and a last line code, both inclusive and either one omitted, to limit the full pass. Without them, nothing changes. The differential pass must ignore the range.

The full pass gets its work list from GetCodesCommandFullSynch, whose only condition is FA05_DITTA_CG18 = the company code. The object holds a session id, a company code and a connection string, so a caller has no way to ask for less than the whole company. The list is already sorted by FA05_LINEA ascending, which makes a range of codes a natural unit: whoever knows the last code that went through can name the point to continue from, and whoever wants a block of lines can name its two ends.

I put the range on the object, through a second constructor that chains to the existing one. The method takes only a connection, and its signature probably comes from IEntitySynchPlug, so an extra argument there would reach the other entity plugs for a need that belongs to lines. Optional parameters on the present constructor would look shorter, but they change its signature, which matters if anything already built, or any reflection, relies on three arguments. A separate constructor leaves that one exactly as it is. Whatever creates the plug probably needs its own small change later before an operator can supply the bounds.

Take company 1 with lines A10, B20 and C30. Today the text is SELECT FA05_LINEA AS WM99_ITEMCODE FROM FA05_LINEE WHERE FA05_DITTA_CG18 = 1 ORDER BY FA05_LINEA ASC, and it lists all three. With the three-argument constructor the assembled text is the same, character for character, and carries no parameters. With B20 as first code and no last code, the condition gains AND FA05_LINEA >= @firstLine and the list becomes B20, C30. With B20 at both ends it is B20 alone.

A null or empty bound counts as open. An empty last code taken literally would shut out practically every line, which nobody leaving a setting blank would mean. If the first code sorts after the last, the query simply finds nothing. I prefer that to rejecting the pair in C#, because .NET string order and the database collation can disagree, and a check there could refuse a range the server considers valid. The comparison and the sort both happen in the database on the same column, so a pass resumed from a code follows the order of the list itself. If the column is text, 10 sorts before 9, so bounds follow that order and not numeric order.

The differential pass stays out of this on purpose. The header says queued rows are marked sent in a single update, so narrowing the queued codes would risk marking rows that were never sent. The same header states that the full pass lists every line code, which needs rewording. A test should pin the unchanged text and empty parameter collection without a range, then each bound alone, both together, and empty strings behaving like null, checking CommandText and the parameter values.

@@ -1,6 +1,7 @@
 /*
  * Sends one company's production lines to the warehouse web API as tag-detail records of type
- * LINEA. The full pass lists every line code, and the differential pass lists the distinct codes
+ * LINEA. The full pass lists every line code, or only those between an optional first and last
+ * code. The differential pass ignores that range and lists the distinct codes
  * queued for this session and entity type. Each code is looked up for its description and passed
  * through unchanged as the record code. Queued rows are then marked sent in a single update.
  */
@@ -15,6 +16,17 @@
         const int _entityType = 15;
         long _companyCode;
         string _connectionString;
+        string _firstLine;
+        string _lastLine;
+
+        // Limits the full pass to the line codes from firstLine to lastLine, both included. A null
+        // or empty bound leaves that side of the range open.
+        public LineSynchPlug(Guid syncSessionID, long companyCode, string connectionString, string firstLine, string lastLine)
+            : this(syncSessionID, companyCode, connectionString)
+        {
+            _firstLine = firstLine;
+            _lastLine = lastLine;
+        }
 
         public LineSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
         {
@@ -31,8 +43,26 @@
         public System.Data.SqlClient.SqlCommand GetCodesCommandFullSynch(System.Data.SqlClient.SqlConnection connection)
         {
             // The company code is written into the SQL text, and the line code is used whole, so
-            // no separator is involved.
-            return new System.Data.SqlClient.SqlCommand($"SELECT FA05_LINEA AS WM99_ITEMCODE FROM FA05_LINEE WHERE FA05_DITTA_CG18 = {_companyCode} ORDER BY FA05_LINEA ASC", connection);
+            // no separator is involved. The range bounds are compared by the database, in the same
+            // order that sorts the list.
+            var command = new System.Data.SqlClient.SqlCommand { Connection = connection };
+            var filter = $"FA05_DITTA_CG18 = {_companyCode}";
+
+            if (!string.IsNullOrEmpty(_firstLine))
+            {
+                filter += " AND FA05_LINEA >= @firstLine";
+                command.Parameters.AddWithValue("@firstLine", _firstLine);
+            }
+
+            if (!string.IsNullOrEmpty(_lastLine))
+            {
+                filter += " AND FA05_LINEA <= @lastLine";
+                command.Parameters.AddWithValue("@lastLine", _lastLine);
+            }
+
+            command.CommandText = $"SELECT FA05_LINEA AS WM99_ITEMCODE FROM FA05_LINEE WHERE {filter} ORDER BY FA05_LINEA ASC";
+
+            return command;
         }
 
         public System.Data.SqlClient.SqlCommand getDTOCommand(string code, System.Data.SqlClient.SqlConnection connection)
